The commission sync body carries the number of samples twice: once as the string `SamplingCount` and once implicitly as the length of `SampleInfoList`. Nothing ties the two together. Code that builds a commission upload one sample at a time has to create the list itself and then remember to write the matching count as a string. It is easy to send a count that disagrees with the entries actually posted. I want a simple way to add sample entries so the count always matches the list. Callers that assign both fields directly today must keep working exactly as they do.

Today the DTO is a plain bag of auto-properties. `SamplingCount` is a string that goes out exactly as the caller assigned it, as the header comment says of all the string header fields. `SampleInfoList` is a `List<SyncCommissionUploadSampleInfoListDto>` with no initializer, so it starts as null. Anyone assembling a request by hand has to allocate the list, add entries, and then format and assign the count separately. The two values describe the same thing, but nothing in the class keeps them in step.

The main caller builds the DTO through `ObjectMapper.Map<TestRoomCommissionDto, SyncCommissionUploadInputDto>` and hands it to `SyncCommissionUploadAsync`. That path probably fills both fields from the source DTO, and it must stay as it is. So I cannot turn `SamplingCount` into a computed property. A getter derived from the list would break the setter the mapper uses, and it would change what gets posted whenever a caller deliberately sends a count that differs from the entries. Changing its type to an integer is also ruled out, because the body is posted as camel-cased JSON and the server presumably expects a string there.

My approach adds behaviour through methods only. Methods are neither mapped nor serialized as members, so the wire shape and the mapping stay untouched. I add three methods:

- `AddSample` appends one entry. It creates the list when it is null and then sets `SamplingCount` from the new number of entries.
- `AddSamples` does the same for a sequence of entries.
- `SyncSamplingCount` lets a caller who filled the list directly bring the count back in line.

The count is written with `ToString(CultureInfo.InvariantCulture)`, so the text is plain digits regardless of the thread culture. That needs a `using System.Globalization;`.

I considered giving `SampleInfoList` a default empty list instead of creating it lazily. I rejected that because it changes what an untouched DTO serializes to, from null to an empty array. The server may treat those differently. Lazy creation inside the helpers leaves every existing caller's output unchanged.

There are a few edge cases:

- Passing a null sample to `AddSample` would otherwise put a null element in the posted array, so the method throws `ArgumentNullException`. `AddSamples` throws the same exception for a null sequence. Each element goes through `AddSample`, so a null element inside the sequence is rejected the same way.
- If an element in the middle of the sequence is null, the earlier elements have already been appended and counted. That partial state is consistent, because the count still matches the list.
- `AddSamples` with an empty sequence on a null list creates the empty list and sets the count to "0". A caller who asks to add samples then gets an explicit, consistent pair rather than a null list next to a stale count.
- `SyncSamplingCount` on a null list writes "0" and leaves the list null. It does not invent entries.

Here is an example. The mapper produces a DTO with `SamplingCount` "3" and `SampleInfoList` null, and the caller then calls `AddSample` with one entry. Under the present lines there is no such method. The caller would add to a null list by hand and leave the count at "3", so the post would say three samples and carry one. Under the new lines the list holds one entry and `SamplingCount` becomes "1".

A second example: a caller builds an empty DTO and passes two entries to `AddSamples`. The result is a list of two and a count of "2". Calling `AddSample` once more gives three entries and "3".

Comments need mending so they stay true. The header says dates and counts go out as the caller wrote them. That remains the default, but I add that the count can instead be derived from the list with the new helpers. `SamplingCount` and `SampleInfoList` get doc comments saying which methods write them and that direct assignment is still sent as is.

Tests should pin down several points:

- Lazy list creation on the first `AddSample`.
- The count after single and bulk additions.
- The invariant-culture digits.
- The "0" results for an empty sequence and for `SyncSamplingCount` on a null list.
- That a DTO built without the helpers still serializes with a null list and the assigned count.
- That a null sample or null sequence throws `ArgumentNullException`.

@@ -2,12 +2,15 @@
  * Defines the request body for the commission sync. GalsarioApiService.SyncCommissionUploadAsync
  * forces DataType to 2 and posts the object as camel-cased JSON to the syncCommissionUpload path.
  * Apart from Type and DataType, the header fields are strings, so dates and counts go out as the
- * caller wrote them. Each sample entry uses SyncCommissionUploadSampleInfoListDto, which adds
- * nothing to SampleInfoListDto. Unlike the report body, the entries here carry no test-item list.
+ * caller wrote them, unless SamplingCount is derived from SampleInfoList through AddSample,
+ * AddSamples or SyncSamplingCount. Each sample entry uses SyncCommissionUploadSampleInfoListDto,
+ * which adds nothing to SampleInfoListDto. Unlike the report body, the entries here carry no
+ * test-item list.
  */
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalvotia.Ics.TestRoomGalsario.Galsario.Dtos;
 
@@ -39,6 +42,10 @@
     public string ProjectNumber { get; set; }
     public string Remark { get; set; }
     public string SampleStatus { get; set; }
+    /// <summary>
+    /// Sent exactly as assigned. AddSample, AddSamples and SyncSamplingCount overwrite it with the
+    /// number of entries in SampleInfoList, written as invariant-culture digits.
+    /// </summary>
     public string SamplingCount { get; set; }
     public string SamplingDate { get; set; }
     public string SamplingLocation { get; set; }
@@ -62,7 +69,53 @@
     public string TestEquipment { get; set; }
     public string IssuanceDate { get; set; }
     public string TestConclusion { get; set; }
+    /// <summary>
+    /// Null until assigned or until AddSample or AddSamples creates it. Filling it directly does
+    /// not update SamplingCount; call SyncSamplingCount afterwards to align the two.
+    /// </summary>
     public List<SyncCommissionUploadSampleInfoListDto> SampleInfoList { get; set; }
+
+    /// <summary>
+    /// Appends one sample entry, creating SampleInfoList when it is null, and sets SamplingCount to
+    /// the new number of entries.
+    /// </summary>
+    public void AddSample(SyncCommissionUploadSampleInfoListDto sample)
+    {
+        if (sample == null)
+        {
+            throw new ArgumentNullException(nameof(sample));
+        }
+        SampleInfoList ??= new List<SyncCommissionUploadSampleInfoListDto>();
+        SampleInfoList.Add(sample);
+        SyncSamplingCount();
+    }
+
+    /// <summary>
+    /// Appends every entry in order, creating SampleInfoList when it is null, and sets
+    /// SamplingCount to the resulting number of entries, which is "0" for an empty list.
+    /// </summary>
+    public void AddSamples(IEnumerable<SyncCommissionUploadSampleInfoListDto> samples)
+    {
+        if (samples == null)
+        {
+            throw new ArgumentNullException(nameof(samples));
+        }
+        SampleInfoList ??= new List<SyncCommissionUploadSampleInfoListDto>();
+        foreach (var sample in samples)
+        {
+            AddSample(sample);
+        }
+        SyncSamplingCount();
+    }
+
+    /// <summary>
+    /// Sets SamplingCount to the number of entries in SampleInfoList, or "0" when the list is null.
+    /// The list itself is left as it is.
+    /// </summary>
+    public void SyncSamplingCount()
+    {
+        SamplingCount = (SampleInfoList?.Count ?? 0).ToString(CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
